Closing the label reprint popup does not stop a reprint that is under way. The popup goes away, but the run carries on through every remaining label, so someone who picked the wrong batch can only watch the printer empty itself.

Closing the popup should stop the run: the label in progress may finish, but no further label is started. The shipping status should then say that the reprint was stopped and how many of the requested labels were processed, rather than that it is complete. Errors gathered before the stop must still be shown, and closing an idle popup should behave as now.

The close command today does two things: it sets TrackingNumber to an empty string and sets WindowState to Closed. Neither touches the BackgroundWorker doing the reprints, which is a local variable that the command has no way to reach. The worker is created with WorkerSupportsCancellation set to true, yet the foreach over reprintLabels goes straight into its try block for each label without ever asking whether a stop is wanted. So closing the popup is purely visual, and labels keep coming out.

Since the worker already declares that it supports cancellation, I use that mechanism instead of a flag of my own. CancelAsync only raises a request, and the loop honours it at the one safe point, between two labels. Interrupting a label halfway is not something I want, because a request already handed to the shipping engine probably cannot be recalled, and the user would not know whether that label printed. The check therefore sits at the top of the loop body, outside the try block, where it sets args.Cancel and returns.

The close command needs to find the running worker. A single field holding the latest one is the obvious choice, but each run creates its own worker, and as far as I can tell nothing prevents a second press of Reprint while the first run is still going. A single field would then forget the first run and Close would stop only the second. I keep a small list instead: a worker joins it when it is created, and a RunWorkerCompleted handler attached right there takes it out again. Close asks every worker in the list to stop. Adding, removing and iterating should all happen on the UI thread, since the worker raises its completion through the context it was started from, so I see no need for a lock.

The completion handler has to change too. Its last branch runs when no errors were collected, publishes "Label Reprint Complete Trk#: " with the number from the last reply, and closes the popup. For a stopped run the text would be wrong. If the stop came before the first label, reply would still be the fresh LabelReprintReply, whose TrackingNumber may well be null. Closing the popup is wrong as well: the user has already closed it and may have opened it again for another batch. So that branch now requires args.Cancelled to be false.

Errors are a separate matter. If some labels failed before the stop, the user still needs to hear about them, so the error branches stay ahead of this one and act as before. The stopped status is published after the whole chain, which means it follows a text such as "Label Reprint Errors" and is the last word on the status line, while the message with the details has already gone out.

Take a batch of 12 labels with the popup closed while the fourth is being sent, and no errors. Under the present lines all 12 are sent and the status ends with "Label Reprint Complete Trk#: " and the twelfth number. Under the new lines the fourth finishes, the fifth pass sees CancellationPending, and the status reads "Label Reprint Stopped. 4 of 12 labels were processed." Processed means taken up by the loop, so a label that was refused or failed counts as well; its error tells the rest.

If Close comes during the twelfth label, the loop ends without another check, args.Cancel stays false and the run is reported as complete, which is true because nothing was left out. With no run active the list is empty and the close command does exactly what it does now. The program registers this class for ILabelReprintPopupViewModel, and neither the constructor nor any public member changes, so that registration holds.

A test should use a fake shipping engine that blocks on a chosen label. It should pin down that closing during label four of 12 leads to exactly four reprint calls and the stopped text, that an error from an earlier label is still published, that closing during the last label yields the complete text, and that two overlapping runs both stop. It should also check that a stopped run leaves a reopened popup open.

@@ -44,6 +44,9 @@
         private string _MultipleReprintMessage;
         private bool _ShowControls;
         private bool _LabelFilePrinting;
+        // Workers whose run has not completed yet. Reprint can be executed again during a run, so
+        // there may be more than one.
+        private readonly List<BackgroundWorker> _RunningReprints = new List<BackgroundWorker>();
 
         /// <summary>
         /// Sets the starting state: empty tracking number, current date and visible controls.
@@ -96,6 +99,13 @@
                 {
                     this._CloseCommand = new RelayCommand(param =>
                         {
+                            // A run that is still going stops before its next label. The label
+                            // already being sent is allowed to finish.
+                            foreach (var running in _RunningReprints)
+                            {
+                                running.CancelAsync();
+                            }
+
                             // Clearing the tracking number before closing means the next opening
                             // starts with an empty field, unless Labels is assigned again.
                             TrackingNumber = ""; 
@@ -262,6 +272,11 @@
             var worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
+            _RunningReprints.Add(worker);
+            worker.RunWorkerCompleted += (s, args) => _RunningReprints.Remove(worker);
+            // DoWork also fills these two counts, which are reported when the run is stopped early.
+            int requested = 0;
+            int processed = 0;
             var transactionId = Guid.NewGuid().ToString();
             var reply = new LabelReprintReply();
 
@@ -287,8 +302,18 @@
                         reprintLabels.Add(label);
                     }
 
+                    requested = reprintLabels.Count;
                     foreach (var label in reprintLabels)
                     {
+                        // Closing the popup requests the stop. It is honoured only between labels,
+                        // so a label is either sent completely or not at all.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+                        processed++;
+
                         try
                         {
                             // Example: a ship date 36 hours ago gives 1.5 days and is rejected,
@@ -445,13 +470,20 @@
                         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
                         _EventAggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Label Reprint Errors");
                     }
-                    else
-                    {
-                        // The popup closes only when no errors were collected. The status line
-                        // shows the tracking number from reply, which after a batch is the last
-                        // label processed.
+                    else if (!args.Cancelled)
+                    {
+                        // The popup closes here only when no errors were collected and the run was
+                        // not stopped. The status line shows the tracking number from reply, which
+                        // after a batch is the last label processed.
                         _EventAggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Label Reprint Complete Trk#: " + reply.TrackingNumber.Number);
                         this.WindowState = PopupWindowState.Closed;
+                    }
+
+                    // The window state is left alone after a stop, because the popup may have been
+                    // opened again for other labels in the meantime.
+                    if (args.Cancelled)
+                    {
+                        _EventAggregator.GetEvent<ShippingStatusUpdateEvent>().Publish("Label Reprint Stopped. " + processed.ToString() + " of " + requested.ToString() + " labels were processed.");
                     }
                 };
 
